The moving-files page loads the profile's medical folders only when it is navigated to. While the user stays on the page, the list cannot be brought up to date: a folder added or changed elsewhere stays invisible until the user leaves and comes back. The page should support pull-to-refresh. It needs a refresh indicator that shows while the reload runs and clears when the reload finishes. A refresh that overlaps the load started by navigation should not send a second request, and it should not re-enable the user before the first load has finished.

Today the only path into `GeMedicalCases` is `OnNavigatedTo`. That method awaits the fetch and then adds "ClassName" before calling the base handler. The fetch sets `UserCanAct` to false and asks `ServiceManager.Instance.MedicalRecordService.GetMedicalFolders` for the folders of `CurrentAccountId`. It then clears `MedicalCases` and `MedicalCasesList` and refills both with the same `Folders` instances, clearing `IsNoPreview` on any item whose `PreviewUri` is not blank. Nothing else in the view model starts that load, so the list cannot change while the user remains on the page.

The page is registered for navigation with this view model, and the view model exposes `AddCommand` and the two collections. There is no command the list can bind a pull gesture to, and no property that tells a refresh indicator when to stop. The list view library already in use is probably Syncfusion's, whose list view binds pull-to-refresh to a command plus a boolean. So the view model needs to supply exactly those two things.

I add a bool `IsRefreshing` property in the same shape as the existing ones: a private backing field, an equality check that returns early, and `OnPropertyChanged` with `nameof`. The early return matters here. The class declares its own `PropertyChanged` with `new`, so every notification goes through this class's `OnPropertyChanged`. Raising nothing when the value is unchanged avoids needless binding churn. I also add `RefreshCommand`, built the same way as `AddCommand`: a getter that returns a new `Command` wrapping an async lambda. The lambda records a track event through `AppCenterHelper.AddTrackEvent`, which is already called that way in this file. It then sets `IsRefreshing` to true, awaits `GeMedicalCases`, and sets `IsRefreshing` back to false.

I reuse `GeMedicalCases` instead of writing a second loading path. It already handles the null result, the clearing before refilling, the preview flag and the crash tracking. A separate refresh routine would duplicate all of that and could drift out of step. The method never throws, because its catch swallows everything after logging. So `IsRefreshing = false` after the await is always reached and needs no try/finally of its own.

The harder part is overlap. A user can pull down while the navigation fetch is still in flight, and navigation can also fire while a refresh is running. Without protection there are two concurrent `GetMedicalFolders` calls. The clearing and refilling after the await run without awaiting, so two results would not mix items inside one pass. Each completion simply replaces the collections with its own result. Two other things do go wrong. The first completion sets `UserCanAct` to true while the second request is still running, so the user is re-enabled too early. And whichever response arrives last wins, even if it was the older request. A redundant network round trip is also wasteful on a mobile connection.

So `GeMedicalCases` gets a private `isLoadingFolders` flag. If the flag is set on entry, the method returns at once without touching `UserCanAct` or the collections. Otherwise it sets the flag before the existing try, and a new finally clears it. Putting the reset in finally covers all three exits: the normal end, the early return on a null `FoldersList`, and the catch. If the reset lived only in the happy path, one failed fetch would block every later load for the life of the instance.

I considered disabling the refresh command while `UserCanAct` is false instead. That does not protect the navigation path, which calls the method directly. It would also tie refresh to the popup state driven by `AddCommand`, which is a different concern. A guard inside the method covers every caller in one place. A plain bool is enough because the calls start from navigation handlers and command execution, which both probably run on the UI thread, and the flag is tested and set before the first await.

Here are two examples. First, the page is open showing three folders, and a fourth is created on the server. Under the present code the list stays at three until the user navigates away and back, which triggers `OnNavigatedTo` again. Under the new code a pull runs the refresh command: `IsRefreshing` becomes true, `UserCanAct` becomes false, the four folders replace the three in both collections, `UserCanAct` returns to true, and `IsRefreshing` returns to false. Second, the navigation fetch is still pending when the user pulls. Today that starts a second request, and the first one to finish flips `UserCanAct` to true. With the guard, the refresh call returns immediately and `IsRefreshing` drops straight back to false. `UserCanAct` stays false until the original fetch finishes and fills the list.

That second case has a visible side effect I accept. The refresh indicator disappears before the data it is waiting for arrives. The in-flight fetch will still deliver the current folders, and `UserCanAct` still reflects that a load is running. Making the refresh wait on the running task would need a stored task and more state than this page warrants.

The same reasoning applies in reverse when navigation lands during a refresh. `OnNavigatedTo` awaits a call that returns at once, then adds "ClassName" and calls the base handler earlier than before, while the refresh fetch is still running. The parameters and the base call do not depend on the folders, as far as these lines show, so the only difference is timing. I note this in the doc comment on `OnNavigatedTo`, because it currently says the handler awaits the folder fetch, which becomes only conditionally true. I also update the file's header comment to say the folders are reloaded by the refresh command too, and that a load requested during another load is skipped. The remark inside `GeMedicalCases` about clearing before refilling gets the same widening, since refresh is now a second way to repeat the load.

Nothing that callers use changes. The registration `RegisterForNavigation<MovingFilesPage, MovingFilesPageViewModel>` and the field of this type held by the `Folders` service still compile. The constructor signature, `CurrentAccountId`, both collections, `FilesCount`, `ProfilePicture`, `AddCommand` and `OnNavigatedFrom` keep their names and behaviour, and `OnNavigatedTo` keeps its name. `FilesCount` is still computed once per instance, and I leave it that way. Refreshing the folder list is a separate matter from the cached file count.

A test should pin down several things. Executing `RefreshCommand` with a service stub that returns two folders fills both collections with those two instances, and `IsRefreshing` reads true during the call and false after it. A stub returning null leaves the collections as they were and still ends with `IsRefreshing` false. A stub that throws also leaves `IsRefreshing` false, and a later refresh still reaches the service, which proves the finally cleared the flag. Finally, starting a refresh while a pending navigation fetch is held open must result in exactly one service call, with `UserCanAct` staying false until that call completes.

@@ -1,6 +1,7 @@
 /*
  * The view model backs a page that lists the selected profile's medical folders, which it fetches
- * again each time the page is navigated to. The profile id, file-count label and profile picture
+ * again each time the page is navigated to and whenever RefreshCommand runs; a fetch requested
+ * while another is still running is skipped. The profile id, file-count label and profile picture
  * are read from CacheStorageHelper once, when the instance is built. AddCommand opens the
  * add-folder popup. UserCanAct is cleared while that popup is open and while folders load. Both
  * navigation handlers add the instance under "ClassName" before passing the parameters to the base
@@ -125,6 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Set while RefreshCommand is reloading the folders, so the list's refresh indicator can be
+    /// bound to it.
+    /// </summary>
+    private bool isRefreshing;
+    public bool IsRefreshing
+    {
+        get => isRefreshing;
+        set
+        {
+            if (isRefreshing == value)
+            {
+                return;
+            }
+
+            isRefreshing = value;
+            OnPropertyChanged(nameof(IsRefreshing));
+        }
+    }
+
+    /// <summary>
+    /// True while GeMedicalCases is fetching, so an overlapping call can be skipped.
+    /// </summary>
+    private bool isLoadingFolders;
+
     #endregion
 
     #region Constructor
@@ -160,10 +186,31 @@
     }
     #endregion
 
+    #region RefreshCommand
+    public ICommand RefreshCommand
+    {
+        get
+        {
+
+            // Each read of the property builds a new Command; IsRefreshing is cleared once the
+            // fetch returns, which is at once when another fetch is already running.
+            return new Command(async () =>
+            {
+                AppCenterHelper.AddTrackEvent("Refresh Folders in Records");
+                IsRefreshing = true;
+                await GeMedicalCases();
+                IsRefreshing = false;
+                return;
+
+            });
+        }
+    }
+    #endregion
+
     #region OnNavigatedTo
     /// <summary>
     /// The method is async void, so it awaits the folder fetch before adding "ClassName" and
-    /// calling the base handler.
+    /// calling the base handler; if a refresh is already loading, that fetch returns at once.
     /// </summary>
     public async override void OnNavigatedTo(INavigationParameters parameters)
     {
@@ -194,6 +241,14 @@
     #region Method
     private async System.Threading.Tasks.Task GeMedicalCases()
     {
+        // A fetch requested while another is still running is skipped, so an overlapping refresh
+        // and navigation send one request and do not re-enable the user before it completes.
+        if (isLoadingFolders)
+        {
+            return;
+        }
+
+        isLoadingFolders = true;
         try
         {
             UserCanAct = false;
@@ -206,8 +261,8 @@
             }
                 
 
-            // Both lists are cleared before refilling, so a repeated navigation does not duplicate
-            // folders.
+            // Both lists are cleared before refilling, so a repeated navigation or refresh does not
+            // duplicate folders.
             MedicalCases.Clear();
             MedicalCasesList.Clear();
 
@@ -233,6 +288,10 @@
             AppCenterHelper.TrackCrashes(ex, "MovingFilesPageViewModel", "GeMedicalCases");
             UserCanAct = true;
         }
+        finally
+        {
+            isLoadingFolders = false;
+        }
     }
 
     #endregion
